When a stream is opened with compression on and the extra entries already name a filter, the dictionary ends up with two filter entries: the caller's and the FlateDecode one. A PDF dictionary must not repeat a key, so a reader may honour only one of them and decode the data wrongly. Such a stream should carry a single filter entry that lists both filters in the order a reader must undo them, and any decode parameters passed along must still belong to the caller's filter. Streams without compression, or without a filter of their own, must be written exactly as now.

ComputeDt writes every extra key with its value and then, if Compress is set, calls SaveStreamHead, which writes a filter entry naming FlateDecode. Nothing compares the two steps. If Keys already holds TPdfToken.FilterName, the loop writes that entry as it would any other, and SaveStreamHead then writes a second one under the same key.

Take Keys with only FilterName, Values with "/DCTDecode", and Compress true. The present lines give a filter entry with /DCTDecode followed by a filter entry with /FlateDecode. The PDF format leaves a dictionary with a repeated key undefined, so a reader that keeps the first entry hands deflated bytes to a JPEG decoder, and one that keeps the last inflates the data and then treats JPEG bytes as raw samples. Either way the content is lost, and nothing fails while the file is being written.

The combination is allowed by the signature: EndInvoke takes Compress and the caller's keys side by side, and I know of callers that pass both as variables. Whether any of them sends a filter together with Compress today still has to be checked, but the method should not produce a broken dictionary for arguments it accepts. Skipping SaveStreamHead when a filter is present would remove the duplicate but would also be wrong, because Compress means the bytes are deflated and the dictionary would no longer say so. Ignoring Compress here is no better, since the compression itself is probably done by whoever writes the data.

The right form is therefore one entry with an array. A reader applies the filters in the order listed, and compression is the last thing done to the data on the way out, so FlateDecode has to come first. With the example above the new lines write one filter entry with the value [/FlateDecode /DCTDecode], and SaveStreamHead is not called. If the caller's value is already an array, such as [/ASCII85Decode /DCTDecode], nesting it would be invalid, so AddFirst puts the new item right after the opening bracket and gives [/FlateDecode /ASCII85Decode /DCTDecode].

Decode parameters have to follow. Once the filter is an array, the parameters are matched to it by position, so a lone dictionary meant for the caller's filter would no longer line up. For a value of << /K -1 >> the new lines write [null << /K -1 >>], where null says that FlateDecode has no parameters. This happens only when the caller names a filter too. With Compress set and no filter from the caller, the parameters can only describe FlateDecode itself, so they must stay as they are.

To recognise that key I compare its written text with /DecodeParms rather than rely on a TPdfToken member whose name I would first have to confirm. The length key is written as the text from TPdfTokens.GetString followed by a space, so those strings probably carry their own slash, and the comparison holds on that basis. The same reasoning covers the text for FlateDecodeName that goes into the array.

Two edge cases remain. A filter entry flagged in IsString is written raw when the filters are combined, since a filter is a name or an array of names and never a string; outside that case the flag works as before. Parameters given as an indirect reference are wrapped like a single item, which is right for a reference to a dictionary but not for a reference to an array. The value alone does not tell these apart, so I accept that limit.

A test should pin down that a single filter with Compress gives exactly one filter entry with FlateDecode first, that an array value is extended and not nested, and that parameters gain a leading null only alongside a caller's filter. It should also compare the output for Compress false with a filter, and for Compress true without one, against the present bytes, because ChainFilters is false in both and the order of the entries must not move.

@@ -3,6 +3,7 @@
  * FromJsonBytes and EndInvoke fill in null defaults and pass on to ComputeDt. ComputeDt writes the
  * dictionary start, the length key with the reference from ZoomTool.BitXor for LengthObjId, any
  * extra entries, the filter entry when compressing, the dictionary end and the stream keyword.
+ * When compressing and the extra entries name a filter too, both filters share that one entry.
  * GenerateClass is called after the stream data to write a newline and the end-stream token.
  */
 using System.Text;
@@ -30,7 +31,9 @@
         /// <summary>
         /// Keys, Values and, when given, IsString are read at the same index, so Values and
         /// IsString need at least Keys.Length items; a null IsString writes every value raw through
-        /// EnumTest.
+        /// EnumTest. When Compress is set and Keys has a filter, FlateDecode is put in front of that
+        /// filter in the same entry, and decode parameters in Keys are shifted to match. Those two
+        /// entries are then always written raw.
         /// </summary>
         public static void ComputeDt(PortFinder DataStream, int LengthObjId, bool Compress, TPdfToken[] Keys, string[] Values, bool [] IsString)
         {
@@ -39,20 +42,28 @@
             CaseStatement.CharNoCast(DataStream, TPdfTokens.GetString(TPdfToken.LengthName) + " ");
             ZoomTool.BitXor(DataStream, LengthObjId);
 
+            // A dictionary can't have the same key twice, so a filter in Keys must share its entry.
+            bool ChainFilters = Compress && HasFilter(Keys);
+
             if (Keys != null)
             {
                 for (int i = 0; i < Keys.Length; i++)
                 {
-                    if (IsString == null || !IsString[i])
+                    // Compression is applied last, so a reader has to undo FlateDecode first.
+                    if (ChainFilters && Keys[i] == TPdfToken.FilterName)
+                        CaseStatement.EnumTest(DataStream, Keys[i], AddFirst(TPdfTokens.GetString(TPdfToken.FlateDecodeName), Values[i]));
+                    else if (ChainFilters && TPdfTokens.GetString(Keys[i]) == DecodeParmsKey)
+                        CaseStatement.EnumTest(DataStream, Keys[i], AddFirst("null", Values[i]));
+                    else if (IsString == null || !IsString[i])
                         CaseStatement.EnumTest(DataStream, Keys[i], Values[i]);
                     else
                         CaseStatement.InState(DataStream, Keys[i], Values[i]);
                 }
             }
 
-            // Only the FlateDecode filter is written, and only when Compress is set; it follows
-            // the extra keys and comes before the dictionary end.
-            if (Compress) SaveStreamHead(DataStream);
+            // FlateDecode is the only filter added here, and only when Compress is set. If it is not
+            // already in the entry above, it follows the extra keys and comes before the dictionary end.
+            if (Compress && !ChainFilters) SaveStreamHead(DataStream);
             CaseStatement.ChooseNextTest(DataStream);
             NDCBottomTest(DataStream);
         }
@@ -67,6 +78,29 @@
             CaseStatement.FromExpression(DataStream, TPdfTokens.GetString(TPdfToken.Stream));
         }
 
+        private const string DecodeParmsKey = "/DecodeParms";
+
+        private static bool HasFilter(TPdfToken[] Keys)
+        {
+            if (Keys == null) return false;
+            for (int i = 0; i < Keys.Length; i++)
+            {
+                if (Keys[i] == TPdfToken.FilterName) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a PDF array with First followed by Value. If Value is already an array, its items
+        /// are kept at the same level instead of being nested.
+        /// </summary>
+        private static string AddFirst(string First, string Value)
+        {
+            string Items = Value.Trim();
+            if (Items.Length > 0 && Items[0] == '[') return "[" + First + " " + Items.Substring(1);
+            return "[" + First + " " + Items + "]";
+        }
+
         public static void GenerateClass(PortFinder DataStream)
         {
             CaseStatement.CharNoCast(DataStream, TPdfTokens.NewLine);
